Finding the exporter or importer for a given file type takes a lot of calls today. Exporters and importers are only known by an undocumented index, so a client has to read ExporterCount, fetch each file type one by one and compare the extensions itself, then ask about validity one index at a time. Over a remote connection that is one round trip per exporter or importer. Clients need the service to look exporters and importers up by file extension or file path, to list the valid ones, and to return all file types at once. The valid index range should also be documented.

This interface is the application-level automation service, and the handle clients get from `TopSolidHost.Application` or `TopSolidHostInstance.Application`. Its exporter and importer part is small. `ExporterCount` and `ImporterCount` give counts. `GetExporterFileType` and `GetImporterFileType` take an index and return a type name and an extension array through out parameters. `GetExporterOptions` and `GetImporterOptions` return option lists. `IsExporterValid` and `IsImporterValid` say whether one index is ready. Every operation except the counts takes an index, and nothing explains what an index is, what range it has, or how to get one for a format.

The problem is that the usual question is "which exporter writes STEP?" or "which importer reads this file?", and the interface cannot answer it directly. A client must call `ExporterCount`, loop from zero, call `GetExporterFileType` for each index, compare each returned extension with the one it wants, and then call `IsExporterValid` for the match.

Every member here is an `[OperationContract]`, so each call is a round trip. With 40 exporters, finding the STEP exporter today takes 1 call for the count plus up to 40 calls to `GetExporterFileType`, then one more for validity: up to 42 round trips. Choosing the first valid STEP exporter among several candidates costs even more. That is just to learn an integer the server already knows.

Each client also writes its own extension comparison. The docs do not say whether the arrays from `GetExporterFileType` hold "stp", ".stp" or something else, or whether case matters. Two clients can easily disagree on whether ".STP" matches, and that logic belongs on the server.

I want the lookup to be server-side and part of the contract. For each family I will add four operations. The first returns the index of the first exporter or importer handling an extension, or -1. The second returns all matching indices in increasing order. The third returns the indices of the valid ones. The fourth returns every file type name and extension array in one call, in index order.

On top of that I add a file-path lookup for each family. It returns the first valid exporter or importer that handles the file's extension. For importers this answers "what do I use to open this file", and for exporters "what do I use to write to this target path", in one call.

I considered a richer descriptor type that bundles name, extensions, validity and options per exporter. That would add a data contract to the service, and the options are already served by `GetExporterOptions` and `GetImporterOptions` as `List<KeyValue>`. Duplicating them in a new type would give two sources of truth. The bulk file-type call instead follows the shape of `GetExporterFileType` with out parameters, as a `List<string>` of names and a `List<string[]>` of extension arrays. Both are simple serialisable collections of the kind the interface already uses, such as `List<string>` for `PrinterNames`.

I also considered making the index search filter on validity. I keep the two concerns apart instead. `SearchExporterIndex` and `SearchExporterIndices` only match on extension, and their remarks say validity is not checked. `GetValidExporterIndices` lists the ready ones, so a client can combine both. The file-path variants are the convenience case and do check validity, because a client handing over a concrete path wants something that can act on it now. The docs state this difference explicitly so nobody has to guess.

The matching rules go into the doc comments, since they are the contract implementations must follow. The extension may come with or without its leading dot and is compared without regard to case. A null or empty extension matches nothing, so the single search returns -1 and the list search returns an empty list. For file paths only the last extension counts, so "part.asm.stp" looks up "stp", and a path with no extension yields -1.

Returning -1 instead of throwing fits a query method, and -1 can never collide with a real index. I will also document the index range itself. The `ExporterCount` and `ImporterCount` summaries gain remarks saying indices run from 0 to the count minus 1, pointing at the new search operations. The `inExporterIx` and `inImporterIx` parameter docs of the two `GetXxxFileType` methods say the same. Today those read only "Index of exporter." and "Index of importer.", which tells a caller nothing.

Take two example inputs with the new contract, assuming exporter 12 is the only one listing "stp" and it is valid. `SearchExporterIndex(".STP")` returns 12, `SearchExporterIndices("stp")` returns a list holding 12, and `SearchExporterIndexForFile(@"C:\out\part.asm.stp")` also returns 12. Today the same answer needs the loop above and a client-side comparison that may or may not treat ".STP" as equal to "stp". Now take a file "notes" with no extension: `SearchImporterIndexForFile` returns -1, and `SearchImporterIndices("")` returns an empty list.

All new members carry `[OperationContract]` and `[AvailableSinceVersion(7, 11, 0, 0)]`. The newest existing member, `ProcessId`, is marked 7.10, so a client can test the server version before using them, as it already does for other later additions. Nothing existing changes signature, name or behaviour, and the attributes on existing members stay as they are. `TopSolidHost.Application` and `TopSolidHostInstance.Application` still expose the same `IApplication`, and current callers keep working.

The application-side class implementing this interface will probably need the new members. It can build them on whatever already backs `GetExporterFileType` and `IsExporterValid`, and that still has to be checked where the service is implemented. Since the contract grows, the generated or hand-written client proxies also need to pick up the new operations.

Tests for the implementation should pin down these points. Lookup is case-insensitive and does not care about the leading dot. The list variants return indices in increasing order. Empty or null input gives -1 or an empty list rather than an exception. The file-path variants use only the last extension and skip invalid exporters or importers. The bulk file-type call returns lists whose lengths equal `ExporterCount` or `ImporterCount` and whose entries match `GetExporterFileType` or `GetImporterFileType` for the same index.

@@ -66,12 +66,22 @@
 		/// <summary>
 		/// Returns count of all exporters.
 		/// </summary>
+		/// <remarks>
+		/// Exporters are identified by their index, from 0 to <see cref="ExporterCount"/> - 1.
+		/// Use <see cref="SearchExporterIndex"/>, <see cref="SearchExporterIndices"/> or <see cref="SearchExporterIndexForFile"/>
+		/// to find exporters by file extension without querying each of them.
+		/// </remarks>
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		int ExporterCount { [OperationContract] get; }
 
 		/// <summary>
 		/// Returns count of all importers.
 		/// </summary>
+		/// <remarks>
+		/// Importers are identified by their index, from 0 to <see cref="ImporterCount"/> - 1.
+		/// Use <see cref="SearchImporterIndex"/>, <see cref="SearchImporterIndices"/> or <see cref="SearchImporterIndexForFile"/>
+		/// to find importers by file extension without querying each of them.
+		/// </remarks>
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		int ImporterCount { [OperationContract] get; }
 
@@ -117,7 +127,7 @@
 		/// <summary>
 		/// Gets an exporter file type.
 		/// </summary>
-		/// <param name="inExporterIx">Index of exporter.</param>
+		/// <param name="inExporterIx">Index of exporter, from 0 to <see cref="ExporterCount"/> - 1.</param>
 		/// <param name="outFileTypeName">File type name of exporter.</param>
 		/// <param name="outFileExtensions">File extensions of exporter.</param>
 		[OperationContract]
@@ -133,6 +143,45 @@
 		List<KeyValue> GetExporterOptions(int inExporterIx);
 
 		/// <summary>
+		/// Returns the index of the first exporter handling the file extension <paramref name="inFileExtension"/>, or -1 if there is none.
+		/// </summary>
+		/// <param name="inFileExtension">The file extension, with or without its leading dot, compared without case sensitivity.
+		/// An empty or null extension matches no exporter.</param>
+		/// <returns>The index of the first matching exporter, from 0 to <see cref="ExporterCount"/> - 1, or -1 if no exporter handles the extension.</returns>
+		/// <remarks>The validity of the exporter is not checked, see <see cref="IsExporterValid"/>.</remarks>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		int SearchExporterIndex(string inFileExtension);
+
+		/// <summary>
+		/// Returns the indices of all the exporters handling the file extension <paramref name="inFileExtension"/>.
+		/// </summary>
+		/// <param name="inFileExtension">The file extension, with or without its leading dot, compared without case sensitivity.
+		/// An empty or null extension matches no exporter.</param>
+		/// <returns>The indices of the matching exporters in increasing order, or an empty list if no exporter handles the extension.</returns>
+		/// <remarks>The validity of the exporters is not checked, see <see cref="IsExporterValid"/>.</remarks>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		List<int> SearchExporterIndices(string inFileExtension);
+
+		/// <summary>
+		/// Returns the indices of all the exporters that are valid i.e. ready to export.
+		/// </summary>
+		/// <returns>The indices of the valid exporters in increasing order, or an empty list if there is none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		List<int> GetValidExporterIndices();
+
+		/// <summary>
+		/// Gets the file types of all the exporters at once, in the order of the exporter indices.
+		/// </summary>
+		/// <param name="outFileTypeNames">File type names, one per exporter.</param>
+		/// <param name="outFileExtensions">File extensions, one array per exporter.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void GetExporterFileTypes(out List<string> outFileTypeNames, out List<string[]> outFileExtensions);
+
+		/// <summary>
 		/// Returns <c>true</c> if the given exporter is valid i.e. ready to export or not, <c>false</c> otherwise.
 		/// </summary>
 		/// <param name="inExporterIx">The index of the tested exporter.</param>
@@ -141,9 +190,19 @@
 		bool IsExporterValid(int inExporterIx);
 
 		/// <summary>
+		/// Returns the index of the first valid exporter handling the extension of the file of path <paramref name="inFilePath"/>, or -1 if there is none.
+		/// </summary>
+		/// <param name="inFilePath">The path of the file to export to. Only its last extension is considered, e.g. "stp" for "part.asm.stp".
+		/// A path without extension matches no exporter.</param>
+		/// <returns>The index of the first valid matching exporter, from 0 to <see cref="ExporterCount"/> - 1, or -1 if there is none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		int SearchExporterIndexForFile(string inFilePath);
+
+		/// <summary>
 		/// Gets an importer file type.
 		/// </summary>
-		/// <param name="inImporterIx">Index of importer.</param>
+		/// <param name="inImporterIx">Index of importer, from 0 to <see cref="ImporterCount"/> - 1.</param>
 		/// <param name="outFileTypeName">File type name of importer.</param>
 		/// <param name="outFileExtensions">File extensions of importer.</param>
 		[OperationContract]
@@ -159,12 +218,61 @@
 		List<KeyValue> GetImporterOptions(int inImporterIx);
 
 		/// <summary>
+		/// Returns the index of the first importer handling the file extension <paramref name="inFileExtension"/>, or -1 if there is none.
+		/// </summary>
+		/// <param name="inFileExtension">The file extension, with or without its leading dot, compared without case sensitivity.
+		/// An empty or null extension matches no importer.</param>
+		/// <returns>The index of the first matching importer, from 0 to <see cref="ImporterCount"/> - 1, or -1 if no importer handles the extension.</returns>
+		/// <remarks>The validity of the importer is not checked, see <see cref="IsImporterValid"/>.</remarks>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		int SearchImporterIndex(string inFileExtension);
+
+		/// <summary>
+		/// Returns the indices of all the importers handling the file extension <paramref name="inFileExtension"/>.
+		/// </summary>
+		/// <param name="inFileExtension">The file extension, with or without its leading dot, compared without case sensitivity.
+		/// An empty or null extension matches no importer.</param>
+		/// <returns>The indices of the matching importers in increasing order, or an empty list if no importer handles the extension.</returns>
+		/// <remarks>The validity of the importers is not checked, see <see cref="IsImporterValid"/>.</remarks>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		List<int> SearchImporterIndices(string inFileExtension);
+
+		/// <summary>
+		/// Returns the indices of all the importers that are valid i.e. ready to import.
+		/// </summary>
+		/// <returns>The indices of the valid importers in increasing order, or an empty list if there is none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		List<int> GetValidImporterIndices();
+
+		/// <summary>
+		/// Gets the file types of all the importers at once, in the order of the importer indices.
+		/// </summary>
+		/// <param name="outFileTypeNames">File type names, one per importer.</param>
+		/// <param name="outFileExtensions">File extensions, one array per importer.</param>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void GetImporterFileTypes(out List<string> outFileTypeNames, out List<string[]> outFileExtensions);
+
+		/// <summary>
 		/// Returns <c>true</c> if the given importer is valid i.e. ready to import or not, <c>false</c> otherwise.
 		/// </summary>
 		/// <param name="inImporterIx">The index of the tested importer.</param>
 		[OperationContract]
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		bool IsImporterValid(int inImporterIx);
+
+		/// <summary>
+		/// Returns the index of the first valid importer handling the extension of the file of path <paramref name="inFilePath"/>, or -1 if there is none.
+		/// </summary>
+		/// <param name="inFilePath">The path of the file to import. Only its last extension is considered, e.g. "stp" for "part.asm.stp".
+		/// A path without extension matches no importer.</param>
+		/// <returns>The index of the first valid matching importer, from 0 to <see cref="ImporterCount"/> - 1, or -1 if there is none.</returns>
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		int SearchImporterIndexForFile(string inFilePath);
 
 		/// <summary>
 		/// Returns if a module is licensed.
